Device discovery should honour the timeout of its own request even when several discoveries run at the same time. Today the protocol timings are shared across the whole process, so a second discovery starting with a shorter timeout can change the timings of one already in progress, and a slow ECU may then be missed. Overlapping discoveries must not influence each other; a discovery running alone should behave as it does now.

The protocol layer description is a static readonly field, but readonly protects only the reference. Each discovery works out its timeout and then assigns a fresh seven-element array to the Timings property of that one shared object. The broadcast master is constructed with the same object straight afterwards. Nothing ties the timings to the discovery that set them, so whichever call assigns last decides for everyone still holding the object. The other settings, such as MaxCTO, MaxDTO and the communication mode, are fixed values, so the timings are the only part these lines rewrite per request.

Take one discovery with a requested timeout of 1000 and another with 50. The first sets seven entries of 1000. If the second starts while the first is still running, its 50 is raised to 200 and the shared object now holds seven entries of 200. Any master the first discovery builds from then on receives 200 instead of 1000. In the opposite order the fast discovery may wait far longer than it asked. With a separate object per discovery, the first keeps seven entries of 1000 and the second seven of 200, whatever the interleaving.

I want to build the protocol layer inside each discovery, from a small private factory that takes the timeout. Holding a lock around the whole discovery would also stop the interference, but it would make independent discoveries queue behind each other for their full duration, even on different providers. Copying the timeout elsewhere while keeping the static object would not help, because the master takes its timings through the protocol layer. Keeping the local name protocol means the code that passes it to a master reads as before, and removing the field leaves no shared instance to be picked up by accident.

The initial value of 100 in the field goes away with it. It is always overwritten before the broadcast master is built, so no discovery depends on it. The lower bound of 200 stays, as do the seven entries and all the fixed settings. One discovery still shares a single protocol layer among its own masters, which is fine since they are meant to use the same timeout. The narrowing cast to ushort is a separate matter for very large timeouts, and I leave it alone here.

The existing test runs a single discovery with a timeout of 200, and that case still gets seven entries of 200. A test for this problem should overlap two discoveries: start one with 1000, hold its bus at the broadcast, run a second with 200, then let the first bus answer its connect after a delay between the two values. The first should still find its slave. Whether XCPMaster copies the timings on construction or reads them at each wait has to be checked when writing that test, but separate objects are right in both cases.

@@ -23,17 +23,24 @@
     /// </summary>
     private static readonly Regex IdMatcher = new Regex(@"(\d+)_(\d+)_(\d+)_(FL|FR|RL|RR|[0-3])(?!\d)");
 
-    private static readonly A2LXCP_PROTOCOL_LAYER protocol = new A2LXCP_PROTOCOL_LAYER
+    /// <summary>
+    /// Builds the protocol layer for a single discovery. Each discovery needs its own instance,
+    /// because the timings depend on the request and discoveries can overlap.
+    /// </summary>
+    private static A2LXCP_PROTOCOL_LAYER CreateProtocol(ushort timeout)
     {
-        Timings = Enumerable.Repeat((ushort)100, 7).ToArray(),
-        MaxCTO = 8,
-        MaxDTO = 8,
-        OptionalCmds =
+        return new A2LXCP_PROTOCOL_LAYER
         {
-            "GET_ID"
-        },
-        CommModesSupported = new XCPCommModes { CommMode = XCP_BLOCK_MODE.INTERLEAVED, MaxBS = 255 }
-    };
+            Timings = Enumerable.Repeat(timeout, 7).ToArray(),
+            MaxCTO = 8,
+            MaxDTO = 8,
+            OptionalCmds =
+            {
+                "GET_ID"
+            },
+            CommModesSupported = new XCPCommModes { CommMode = XCP_BLOCK_MODE.INTERLEAVED, MaxBS = 255 }
+        };
+    }
 
     static private DiscoverResponse.Types.ECUResult? ConnectToSlave(XCPMaster xcp)
     {
@@ -86,7 +93,8 @@
 
         // Timeouts below 200 are raised, so 50 becomes 200 while 1000 stays 1000.
         var timeout = (ushort)Math.Max(200, request.Timeout);
-        protocol.Timings = Enumerable.Repeat(timeout, 7).ToArray();
+        // Local to this call, so an overlapping discovery cannot change the timings used here.
+        var protocol = CreateProtocol(timeout);
 
         Dictionary<uint, uint> cmdIdRspIdMapping;
         using (var xcp = new XCPMaster(ConnectBehaviourType.Manual, provider, canParameters, protocol) { PreventDefaultRequests = true })
